A stock chart axis accepts range settings that cannot describe an axis. A negative, NaN or infinite Interval, or a Minimum greater than the Maximum, goes through like any good value, and the page author gets no hint from the tag that the markup is wrong. Setting such values should fail with an error that says which axis tag is at fault, which option is wrong and what it was set to. Equal bounds, an unset bound, an Interval of 0, and bounds that cannot be safely compared, such as strings, must keep working as they do now.

OnParametersSetAsync awaits the base and then hands each option to updateProperty, one at a time, storing whatever comes back in both the parameter and its copy. The zoomFactor line at the end shows the pattern. Nothing in that method asks whether the values make sense. Interval is a plain double, and Maximum and Minimum are typed as object, so the compiler lets almost anything through. What happens to a bad value after that is probably decided in the browser, far from the markup that caused it.

Two mistakes are clear enough to reject on the server side. An Interval below zero, or one that is NaN or infinite, is no distance between labels. A Minimum above the Maximum leaves no range to draw. I keep to these because they are wrong for any axis. Other numeric options may be harmless when odd, depending on the kind of axis, and refusing them could break pages that work today.

The check belongs at the top of OnParametersSetAsync, ahead of the base call. By then Blazor has assigned all parameters of the pass, so a page that moves both bounds in one render is judged on the new pair and never on a mix of old and new. Putting it in the property setters would lose that, since one bound would be set before the other. Running it first also means that a rejected pass hands nothing to updateProperty from this method. I do not check in OnInitializedAsync as well, because Blazor runs the parameter pass after initialization, so the first values are covered too.

The bounds need care because they are objects. Page authors can easily write one as an int and the other as a double, and comparing through IComparable would throw on mixed types with an unhelpful message. So int, long, double and decimal are converted to double and compared there. I leave float out on purpose: 0.1f widened to double is slightly larger than 0.1, so a float Minimum with an equal-looking double Maximum would be refused wrongly. Two DateTime values are compared directly, but only when their Kind matches, since the operator ignores Kind and a local time against a UTC time could look reversed when it is not. Strings, null and every other type are not judged and pass on as before.

Take Minimum 10 and Maximum 5.5. Today both go on to the option updates without complaint. With the check, the int becomes 10.0, which is greater than 5.5, and an InvalidOperationException says that Minimum (10) must not be greater than Maximum (5.5), with the decimal mark following the current culture. With Minimum 5 and Maximum 5 the comparison is false and the pass continues. An Interval of -2 passes silently today and afterwards gives a message ending in "but it is -2."; an Interval of 0, the declared default, is still accepted.

The message starts with the runtime type name. StockChartPrimaryXAxis and StockChartPrimaryYAxis both derive from this class, so a fixed class name would not tell an author which of the two tags to look at. When Name is set it is added in quotes, which helps if several axes share one tag type. I choose InvalidOperationException because the fault lies in the state of the component, not in an argument of the method that throws.

Those two subclasses await the base OnInitializedAsync, which I leave alone, so nothing changes for them there. If either overrides OnParametersSetAsync, it has to call the base for the check to run; that still has to be checked. The comments on Interval and on the two bounds should state the new rule, and the comment that says the base is awaited first has to be reworded, since the check now precedes it.

Tests should pin the rejected cases: Interval at -1, NaN and positive infinity, a reversed int and double pair, and reversed dates of the same Kind. They should also pin the accepted ones: Interval 0, equal bounds, a single bound, reversed strings, and dates of different Kind. One test should confirm that the message carries the derived tag's name and both values.

@@ -110,7 +110,8 @@
 
         /// <summary>
         /// With no initializer, Interval starts at 0 like the other unset doubles. That 0 is what
-        /// OnInitializedAsync copies into _Interval.
+        /// OnInitializedAsync copies into _Interval. A negative, NaN or infinite value is rejected
+        /// with an InvalidOperationException when the parameters are set.
         /// </summary>
         [Parameter]
         [DefaultValue(0d)]
@@ -180,7 +181,9 @@
 
         /// <summary>
         /// Maximum and Minimum are typed as object with null defaults. updateChildProperties has no
-        /// case for either, so they change only through the parameter path.
+        /// case for either, so they change only through the parameter path. That path rejects a
+        /// Minimum greater than the Maximum when both are numbers or both are dates; see isAbove
+        /// for the types it compares.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -574,7 +577,10 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Awaits the base first, then updates the options one at a time in declaration order.
+            // Rejects an unusable range up front, so that no option of this pass is handed to
+            // updateProperty.
+            this.validateRange();
+            // Then awaits the base and updates the options one at a time in declaration order.
             // Each awaited updateProperty call finishes before the next one starts.
             await base.OnParametersSetAsync();
             // updateProperty receives the JSON key, the current parameter and the copy from the
@@ -637,5 +643,41 @@
             // and then into _ZoomFactor, like every chained line above.
             this._ZoomFactor = this.ZoomFactor = await this.updateProperty("zoomFactor", this.ZoomFactor, this._ZoomFactor);
         }
+
+        /// <summary>
+        /// Throws when Interval is negative or not finite, or when Minimum lies above Maximum. The
+        /// message names the tag and the offending values, so the faulty markup can be found.
+        /// </summary>
+        private void validateRange()
+        {
+            string tag = string.IsNullOrEmpty(this.Name) ? this.GetType().Name : $"{this.GetType().Name} '{this.Name}'";
+            if (double.IsNaN(this.Interval) || double.IsInfinity(this.Interval) || this.Interval < 0)
+            {
+                throw new InvalidOperationException($"{tag}: Interval must be a finite number that is 0 or greater, but it is {this.Interval}.");
+            }
+            if (isAbove(this.Minimum, this.Maximum))
+            {
+                throw new InvalidOperationException($"{tag}: Minimum ({this.Minimum}) must not be greater than Maximum ({this.Maximum}).");
+            }
+        }
+
+        /// <summary>
+        /// Compares two dates of the same Kind, or two numbers. Any other pair, such as strings or
+        /// an unset bound, cannot be judged here and counts as not above.
+        /// </summary>
+        private static bool isAbove(object minimum, object maximum)
+        {
+            if (minimum is DateTime start && maximum is DateTime end)
+            {
+                return start.Kind == end.Kind && start > end;
+            }
+            return isNumber(minimum) && isNumber(maximum) && Convert.ToDouble(minimum) > Convert.ToDouble(maximum);
+        }
+
+        private static bool isNumber(object value)
+        {
+            // float is left out: 0.1f widened to double is greater than 0.1.
+            return value is int || value is long || value is double || value is decimal;
+        }
     }
 }
